The map's answers about cleared dungeons can contradict each other. When cleared-level progress arrives through the chapter-unlock message, the unlock check uses it, but the "is this the last cleared level" and "is this the next level" checks still answer from earlier progress. They also keep an old level when new progress has none of that kind. All of these checks should answer from the latest progress received, whichever message brought it. Progress that cannot be read should leave the previous state intact, and an unlock check made before any progress arrives should say locked instead of failing.

The class keeps one fact, which levels the player has cleared, in several static pieces: the raw string in m_sFinishCustomsPass, four lists of field IDs, and the two names m_sLastTournamentName and m_sLastTourEliteName. Two methods write to these pieces, RetChapIsUnlocked and SplitFinishCustomsPass, and they do not write the same set. That mismatch is the cause of the problem.

RetChapIsUnlocked stores the string, clears ms_lstAntiLevel and ms_lstNormalLevel, and then sorts the new IDs. Most of what it sorts goes into ms_lstTournamentLevel and ms_lstTourEliteLevel, which it never clears, and it does not touch the two last names at all. SplitFinishCustomsPass clears all four lists and sets the names, but only inside the branches where the matching count is above zero.

The queries then read different pieces. RetUnlockState splits m_sFinishCustomsPass again, so it follows whichever method ran last. RetIsCompleteField and RetIsUnlockedField compare against the last names, so they follow only SplitFinishCustomsPass, and only when its string held an entry of the right kind. The shell handlers call both methods with a string from the server, so both paths are live.

Take a first example. SplitFinishCustomsPass receives names that resolve to 竞技普通1_1 and 竞技普通1_2, and then RetChapIsUnlocked receives the same two plus one that resolves to 竞技普通1_3. Under the present lines, RetIsCompleteField("竞技普通1_3", "Normal") is false and the same question for 竞技普通1_2 is true, although the stored string already contains the third level. ms_lstTournamentLevel also holds five entries for three cleared levels. Under the new lines the third level gives true, the second gives false, and the list holds three.

The second example is the empty case. After the same two levels, SplitFinishCustomsPass receives an empty string. Today the whole sorting block is skipped and m_sLastTournamentName keeps 竞技普通1_2, so that level is still reported as the last clear. With the new lines there is no last tournament level, and the answer is false.

The smallest repair would be two more Clear calls in RetChapIsUnlocked, plus assignments to the names in both methods. I do not want that, because it leaves the same sort written out twice, and a third partial version in InitNormalLastFieldName. The next piece of derived state would again have to be remembered in every writer. The doubled lists are harmless today only because SplitFinishCustomsPass empties them before it counts.

Instead I put everything derived from one string into a small private class, CSClearedLevels, which splits and sorts in its constructor and offers no way to add to it afterwards. CSMapInfo holds one instance, and both writers replace it with a single assignment. The raw names, the lists and the last names then always come from the same string, and the queries have nothing else to read.

The sort has to keep its order. An ID containing "竞技精英" also contains "精英", so the longer test must come first, and "普通" stays ahead of both. The list fed by plain "精英" keeps its role as the normal list that ReturnSetMapDesc counts, odd as that pairing looks, because its chapter description depends on it. An ID that matches none of the three is still left out of every list, while its raw name is still kept for the unlock check.

The last names need care when a kind is absent. I return null, which is what the uninitialised static fields hold today, and not an empty string. GetPreFieldID probably yields an empty string for a level without a predecessor. An empty last name would therefore make RetIsUnlockedField start answering true for first levels, which nobody asks for here. With null that comparison stays false.

RetUnlockState becomes one lookup among the raw names. It must compare f_sFieldIndex with those names and not with field IDs, so the class keeps them separately. I use a plain List and its Contains method: it gives the same equality as the present loop, tolerates a null index, and avoids splitting the string on every question. Before any message arrives m_sFinishCustomsPass is null, which passes the test against the empty string and then fails on Split. Starting from an instance built on an empty string makes that early question answer locked.

Building the object before assigning it also settles the failure case. If GetFieldID throws partway through a string, or the string is null, the exception still reaches the caller, but the assignment never happens and the previous progress remains whole. At present the raw string is already overwritten and the lists are half filled at that point. In SplitFinishCustomsPass I do this first, so ms_sNormalLastFieldName and ms_bNormalChapLastField are not reset by a string that could not be read.

Some things should deliberately not move. RetChapIsUnlocked must not begin to set ms_sNormalLastFieldName, since the tournament chapter screen builds a comic trigger name from it and a new moment of change could start the wrong scene. InitNormalLastFieldName sets only that name today, so it reads its string through a separate instance and leaves the stored progress alone. Its "普通" filter is the first test of the shared sort, so it selects the same IDs, and it still gives an empty name when there are none.

Within SplitFinishCustomsPass two things fall away as the sort moves. The loops that join the names into sNormalLastFieldName and sEliteLastFieldName build local text that feeds no chapter calculation, and ms_lstAntiLevel is cleared and counted although no branch of either sort adds to it. The chapter and completion calls keep their arguments: the last cleared level's chapter and the number of levels of that kind. The field type condition around ms_sNormalLastFieldName also stays as it is. The header comment describes the old storage and the rescan, so it has to be rewritten too.

A test should pin the two sequences above, with the elite kind as well as the normal one, and ask RetUnlockState, RetIsCompleteField and RetIsUnlockedField after each message. It should also check that an ID containing "竞技精英" never raises the normal count, that InitNormalLastFieldName leaves the other answers alone, and that a string that throws leaves the earlier answers in place. One thing still to be checked is that the server sends the full list to both handlers; the unlock check already treats it that way, so it is probably so.

@@ -1,10 +1,9 @@
 /*
  * Static store of the player's dungeon progress for the map screens. Cleared levels arrive as a
- * comma-separated string. RetChapIsUnlocked and SplitFinishCustomsPass keep it in
- * m_sFinishCustomsPass and sort each level's field ID into lists by substring.
- * SplitFinishCustomsPass also finds the last cleared tournament and tournament-elite levels and
- * reports chapter progress to their managers; those names then answer RetIsCompleteField and
- * RetIsUnlockedField. RetUnlockState rescans the stored string for a level's predecessor. Elite
+ * comma-separated string, which RetChapIsUnlocked and SplitFinishCustomsPass each turn into a new
+ * CSClearedLevels that replaces the previous one. It holds the raw names and the field IDs sorted
+ * by substring, and answers RetUnlockState, RetIsCompleteField and RetIsUnlockedField.
+ * SplitFinishCustomsPass also reports chapter progress to the tournament managers. Elite
  * completion counts sit in a dictionary keyed by field ID, and jump target, field type and chapter
  * are kept for SCR_ShiftBtn calls.
  */
@@ -38,13 +37,79 @@
         public static bool ms_bNormalChapLastField;
 
         /// <summary>
-        /// Each list holds field IDs in the order of the cleared-level string, so the last entry is
-        /// the most recent clear of that kind.
-        /// </summary>
-        private static List<string> ms_lstNormalLevel = new List<string>();
-        private static List<string> ms_lstAntiLevel = new List<string>();
-        private static List<string> ms_lstTournamentLevel = new List<string>();
-        private static List<string> ms_lstTourEliteLevel = new List<string>();
+        /// Progress from the latest cleared-level string. It is replaced as a whole and never added
+        /// to; before the first string arrives it holds no levels.
+        /// </summary>
+        private static CSClearedLevels ms_clsCleared = new CSClearedLevels("");
+
+        /// <summary>
+        /// One cleared-level string, split and sorted once by the constructor. The raw names, the
+        /// lists and the last names therefore always belong to the same string.
+        /// </summary>
+        private class CSClearedLevels
+        {
+            /// <summary>
+            /// Names as they stand in the string, not field IDs.
+            /// </summary>
+            private List<string> m_lstRawName = new List<string>();
+            /// <summary>
+            /// Each list holds field IDs in the order of the string, so the last entry is the most
+            /// recent clear of that kind.
+            /// </summary>
+            private List<string> m_lstNormal = new List<string>();
+            private List<string> m_lstTournament = new List<string>();
+            private List<string> m_lstTourElite = new List<string>();
+
+            public CSClearedLevels(string sFinishCustomsPass)
+            {
+                if (sFinishCustomsPass != "")
+                {
+                    string[] arrPassName = sFinishCustomsPass.Split(',');
+                    foreach (var name in arrPassName)
+                    {
+                        m_lstRawName.Add(name);
+                        SortFieldID(CSBattlefieldSceneCfg.GetFieldID(name));
+                    }
+                }
+            }
+
+            public int f_uNormalCount { get { return m_lstNormal.Count; } }
+            public int f_uTournamentCount { get { return m_lstTournament.Count; } }
+            public int f_uTourEliteCount { get { return m_lstTourElite.Count; } }
+
+            public string f_sLastNormal { get { return RetLast(m_lstNormal); } }
+            public string f_sLastTournament { get { return RetLast(m_lstTournament); } }
+            public string f_sLastTourElite { get { return RetLast(m_lstTourElite); } }
+
+            public bool HasRawName(string sRawName)
+            {
+                return m_lstRawName.Contains(sRawName);
+            }
+
+            private void SortFieldID(string sFieldID)
+            {
+                // "竞技精英" is tested before "精英" because an ID containing the first also
+                // contains the second. An ID matching nothing is in no list.
+                if (sFieldID.Contains("普通"))
+                {
+                    m_lstTournament.Add(sFieldID);
+                }
+                else if (sFieldID.Contains("竞技精英"))
+                {
+                    m_lstTourElite.Add(sFieldID);
+                }
+                else if (sFieldID.Contains("精英"))
+                {
+                    m_lstNormal.Add(sFieldID);
+                }
+            }
+
+            private static string RetLast(List<string> lstLevel)
+            {
+                // null, not "", so that it never equals an empty predecessor ID.
+                return (lstLevel.Count > 0) ? lstLevel[lstLevel.Count - 1] : null;
+            }
+        }
 
         /// <summary>
         /// Keyed by field ID, not by the raw names used in the save string.
@@ -52,14 +117,6 @@
         private static Dictionary<string, int> m_dicEliteCountData = new Dictionary<string, int>();//精英副本完成次数
         private static int m_uChapter = 0;
         private static int m_uSkipChapter = 0;
-        /// <summary>
-        /// Set only when SplitFinishCustomsPass finds entries of that kind; read by
-        /// RetIsCompleteField and RetIsUnlockedField.
-        /// </summary>
-        private static string m_sLastTournamentName;
-        private static string m_sLastTourEliteName;
-
-        private static string m_sFinishCustomsPass;
 
         #region 初始化精英副本完成次数
         /// <summary>
@@ -144,11 +201,11 @@
             // returns 0. Earlier chapters report all levels done, later ones 0, and the same
             // chapter asks RetComleteLevelCount. Example: reference chapter 3 shows chapter 2 as
             // max/max and chapter 4 as 0/max.
-            int uNormalCount = ms_lstNormalLevel.Count;
+            int uNormalCount = ms_clsCleared.f_uNormalCount;
             if (uNormalCount > 0)
             {
-                int uLastChapter = CSBattlefieldSceneCfg.GetData(ms_lstNormalLevel[uNormalCount - 1]).f_uChapter;
-                int uComplexFinish = CSChapterCfg.RetComleteNewLevelCount(uLastChapter, ms_lstNormalLevel.Count);
+                int uLastChapter = CSBattlefieldSceneCfg.GetData(ms_clsCleared.f_sLastNormal).f_uChapter;
+                int uComplexFinish = CSChapterCfg.RetComleteNewLevelCount(uLastChapter, uNormalCount);
                 uLastChapter = (uComplexFinish == 0) ? (uLastChapter + 1) : uLastChapter;
                 if (m_uChapter < uLastChapter)
                 {
@@ -193,32 +250,9 @@
         /// 日期:2017-5-11
         public static void RetChapIsUnlocked(string sFinishCustomsPass)
         {
-            // Keeps the raw string for RetUnlockState, then sorts field IDs by substring; "竞技精英"
-            // is tested before "精英" because an ID containing the first also contains the second.
-            m_sFinishCustomsPass = sFinishCustomsPass;
-            ms_lstAntiLevel.Clear();
-            ms_lstNormalLevel.Clear();
-            if (sFinishCustomsPass != "")
-            {
-                string[] arrLevelName = sFinishCustomsPass.Split(',');
-                string sFieldName;
-                foreach (var name in arrLevelName)
-                {
-                    sFieldName = CSBattlefieldSceneCfg.GetFieldID(name);
-                    if (sFieldName.Contains("普通"))
-                    {
-                        ms_lstTournamentLevel.Add(sFieldName);
-                    }
-                    else if (sFieldName.Contains("竞技精英"))
-                    {
-                        ms_lstTourEliteLevel.Add(sFieldName);
-                    }
-                    else if (sFieldName.Contains("精英"))
-                    {
-                        ms_lstNormalLevel.Add(sFieldName);
-                    }
-                }
-            }
+            // Only the stored progress changes here: no manager is notified and
+            // ms_sNormalLastFieldName keeps its value.
+            ms_clsCleared = new CSClearedLevels(sFinishCustomsPass);
         }
 
         /// <summary>
@@ -252,18 +286,7 @@
             else
             {
                 string sPreIndex = CSBattlefieldSceneCfg.GetData(sPreFieldID).f_sFieldIndex;
-                if (m_sFinishCustomsPass != "")
-                {
-                    string[] arrLevelName = m_sFinishCustomsPass.Split(',');
-                    foreach (var name in arrLevelName)
-                    {
-                        if (name == sPreIndex)
-                        {
-                            bState = true;
-                            break;
-                        }
-                    }
-                }
+                bState = ms_clsCleared.HasRawName(sPreIndex);
             }
             return bState;
         }
@@ -277,61 +300,28 @@
         /// <param name="sFinishCustomsPass"></param>
         public static void SplitFinishCustomsPass(string sFinishCustomsPass)
         {
-            m_sFinishCustomsPass = sFinishCustomsPass;
+            // Built first, so a string that cannot be read leaves the previous state untouched.
+            ms_clsCleared = new CSClearedLevels(sFinishCustomsPass);
             ms_sNormalLastFieldName = "";
             ms_bNormalChapLastField = false;
-            string sNormalLastFieldName = "";
-            string sEliteLastFieldName = "";
             // Defaults of chapter 1 and -1; a kind with no cleared levels ends with completion 0.
             int uNormalLastChapter = 1;
             int uEliteLastChapter = 1;
             int uNormalComep = -1;
             int uEliteComep = -1;
 
-            ms_lstAntiLevel.Clear();
-            ms_lstNormalLevel.Clear();
-            ms_lstTournamentLevel.Clear();
-            ms_lstTourEliteLevel.Clear();
-
             if (sFinishCustomsPass != "")
             {
-                string[] arrPassName = sFinishCustomsPass.Split(',');
-                foreach (var name in arrPassName)
-                {
-                    string sFieldName = CSBattlefieldSceneCfg.GetFieldID(name);
-                    if (sFieldName.Contains("普通"))
-                    {
-                        ms_lstTournamentLevel.Add(sFieldName);
-                    }
-                    else if (sFieldName.Contains("竞技精英"))
-                    {
-                        ms_lstTourEliteLevel.Add(sFieldName);
-                    }
-                    else if (sFieldName.Contains("精英"))
-                    {
-                        ms_lstNormalLevel.Add(sFieldName);
-                    }
-                }
-
-                int uNormalCount = ms_lstNormalLevel.Count;
-                int uAntiCount = ms_lstAntiLevel.Count;
-                int uTourCount = ms_lstTournamentLevel.Count;
-                int uTourEliteCount = ms_lstTourEliteLevel.Count;
+                int uTourCount = ms_clsCleared.f_uTournamentCount;
+                int uTourEliteCount = ms_clsCleared.f_uTourEliteCount;
                 if (uTourCount > 0)
                 {
-                    m_sLastTournamentName = ms_lstTournamentLevel[uTourCount - 1];
-                    for (int i = 0; i < uTourCount - 1; i++)
-                    {
-                        string str = ms_lstTournamentLevel[i] + ",";
-                        sNormalLastFieldName += str;
-                    }
-
-                    sNormalLastFieldName += m_sLastTournamentName;
+                    string sLastTournamentName = ms_clsCleared.f_sLastTournament;
                     // Progress is measured in the chapter of the last cleared level. A 0 from
                     // RetComleteLevelCount on the final chapter becomes that chapter's full level
                     // count; on other chapters it moves progress to the next chapter. Example:
                     // last clear in chapter 2 of 5 with result 0 reports chapter 3 with 0.
-                    uNormalLastChapter = CSBattlefieldSceneCfg.GetData(m_sLastTournamentName).f_uChapter;
+                    uNormalLastChapter = CSBattlefieldSceneCfg.GetData(sLastTournamentName).f_uChapter;
                     uNormalComep = CSTournamentMapCfg.RetComleteLevelCount(uNormalLastChapter, uTourCount);
                     if (uNormalComep == 0)
                     {
@@ -345,7 +335,7 @@
                         }
                         // True only when that rollover happened and the current scene is the last
                         // cleared tournament level.
-                        bool bIsCom = CSSceneMgr.f_sCurFieldId == m_sLastTournamentName? true : false;
+                        bool bIsCom = CSSceneMgr.f_sCurFieldId == sLastTournamentName? true : false;
                         ms_bNormalChapLastField = bIsCom;
 
                     }
@@ -353,7 +343,7 @@
                     // start.
                     if (m_sFieldType == "" || m_sFieldType == "主线普通" || m_sFieldType == "主线精英")
                     {
-                        ms_sNormalLastFieldName = m_sLastTournamentName;
+                        ms_sNormalLastFieldName = sLastTournamentName;
                     }
                 }
                 else
@@ -363,15 +353,7 @@
 
                 if (uTourEliteCount > 0)
                 {
-                    m_sLastTourEliteName = ms_lstTourEliteLevel[uTourEliteCount - 1];
-                    for (int i = 0; i < uTourEliteCount - 1; i++)
-                    {
-                        string str = ms_lstTourEliteLevel[i] + ",";
-                        sEliteLastFieldName += str;
-                    }
-                    sEliteLastFieldName += m_sLastTourEliteName;
-
-                    uEliteLastChapter = CSBattlefieldSceneCfg.GetData(m_sLastTourEliteName).f_uChapter;
+                    uEliteLastChapter = CSBattlefieldSceneCfg.GetData(ms_clsCleared.f_sLastTourElite).f_uChapter;
                     // Same chapter rollover as above, using the tournament-elite configs.
                     uEliteComep = CSTournamentEliteMapCfg.RetComleteLevelCount(uEliteLastChapter, uTourEliteCount);
                     if (uEliteComep == 0)
@@ -419,27 +401,9 @@
         public static void InitNormalLastFieldName(string sFinishCustomsPass)
         {
             // Takes the last field ID containing "普通" in string order, and leaves the name empty
-            // when there is none.
-            List<string> arrLevelName = new List<string>();
-            ms_sNormalLastFieldName = "";
-            if (sFinishCustomsPass != "")
-            {
-                string[] arrPassName = sFinishCustomsPass.Split(',');
-                int uPassCount = 0;
-                for (int i = 0; i < arrPassName.Length; i++)
-                {
-                    string sFieldName = CSBattlefieldSceneCfg.GetFieldID(arrPassName[i]);
-                    if (sFieldName.Contains("普通"))
-                    {
-                        arrLevelName.Add(sFieldName);
-                    }
-                }
-                uPassCount = arrLevelName.Count;
-                if (uPassCount > 0)
-                {
-                    ms_sNormalLastFieldName = arrLevelName[uPassCount - 1];
-                }
-            }
+            // when there is none. The stored progress is not replaced by this string.
+            CSClearedLevels clsLevels = new CSClearedLevels(sFinishCustomsPass);
+            ms_sNormalLastFieldName = (clsLevels.f_uTournamentCount > 0) ? clsLevels.f_sLastTournament : "";
         }
         /// <summary>
         /// 判断该副本是否是进度最后一个
@@ -454,9 +418,9 @@
             { 
                 case "Normal":
                     // Any type other than "Normal" or "Elite" returns false.
-                    return sFieldName == m_sLastTournamentName;
+                    return sFieldName == ms_clsCleared.f_sLastTournament;
                 case "Elite":
-                    return sFieldName == m_sLastTourEliteName;
+                    return sFieldName == ms_clsCleared.f_sLastTourElite;
             }
             return false;
 
@@ -475,9 +439,9 @@
                 case "Normal":
                     // True only for the level whose predecessor is exactly the last cleared one of
                     // that type, so earlier cleared levels return false.
-                    return m_sLastTournamentName == CSBattlefieldSceneCfg.GetPreFieldID(sFieldName);
+                    return ms_clsCleared.f_sLastTournament == CSBattlefieldSceneCfg.GetPreFieldID(sFieldName);
                 case "Elite":
-                    return m_sLastTourEliteName == CSBattlefieldSceneCfg.GetPreFieldID(sFieldName);
+                    return ms_clsCleared.f_sLastTourElite == CSBattlefieldSceneCfg.GetPreFieldID(sFieldName);
             }
             return false;
         }
